When a saved account is opened for modification, several checks can lock it: audited, split, payment application submitted, settled, tax invoice issued. Most of these overwrite the tip text, so usually only the last match is shown. An operator who voids the tax invoices as told then reopens the account to find it is settled too.

The tip should name every reason that applies, numbered when there are several, with the one from the latest check first. The two near-identical split messages should count as one reason. A single reason should read as it does now, and what gets locked must not change.

The modify branch runs a series of independent checks on the loaded account. Each one that matches disables the status box, most also disable Save, and each writes a sentence to ULTip. The checks are not exclusive, because none of them sits in an else of another. An account can be audited, settled and invoiced at once, and then three sentences are produced one after the other.

The trouble is how those sentences reach the label. The audited, split, partly settled, settled and tax invoice checks all assign ULTip.Text with a plain "=", so each match wipes out what came before. Only the payment application check uses "+=". What the operator reads therefore depends on the position of the checks in the method, and nothing hints that other reasons were found and dropped.

This matters because most of the sentences are instructions. The settled one says to void the related receipts and payments first, and the tax invoice one says to void the related tax invoices first. Take an account with AccountStatusID "Settle" and one tax invoice row, where nothing else matches. Under the present lines the tip ends as "本帐单已开税票，如需修改请先作废相关税票！" and the settled sentence is lost. The operator does that work, opens the account again and only then learns about the settlement.

The smallest fix would be to turn every "=" into "+=". That keeps all the text, but it runs the sentences together with no visible boundary, and it leaves the same group of statements repeated six times, which is how one check came to differ from the rest. I prefer a single private method that locks the controls and records the reason, so that a future check cannot overwrite the tip by accident.

The method needs to know whether Save is to be locked as well. The audited check is the exception: it disables only UCAccountStatus, and the comment above it says that Save stays enabled on purpose. I pass that as a boolean, false for the audited check and true for all the others. When it is false the method does not touch UBSave at all, so whatever state the button already has is left alone.

The reasons go into a list that is local to the modify branch and created right after ULTip.Text is cleared. A local list starts empty each time that branch runs, whereas a field on the form would need its own reset. List<string> comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

For the order I put each new reason at the front of the list. Today the later assignment wins, so the sentence an operator currently sees is normally the one from the latest matching check. Keeping that one first means that if ULTip is too small for several sentences, the one people see today is the least likely to be cut off. The size and wrapping of the label still have to be checked on the real form; I avoid line breaks because they would probably need more height than the label has.

Numbering appears only when there is more than one reason. For the settled and invoiced account above, the new text is "1.本帐单已开税票，如需修改请先作废相关税票！2.本帐单已核销，如需修改请先作废相关收付！", with the status box and Save both disabled as before. For an account that is only audited, the text is still exactly "本帐单已审核，不允许作废！", without a number, and Save is not touched.

Any combination that already shows two sentences changes its appearance. An audited account with a submitted payment application reads today as the audited sentence followed directly by the application sentence. It will read as "1.本帐单已向上级提交了付款申请！2.本帐单已审核，不允许作废！". The content is the same, but the order is reversed and numbers are added. I accept that for the sake of one rule everywhere, and it puts the reason that also blocks Save ahead of the one that blocks only voiding.

The split case needs some care. The IsDispart check and the comparison of AccountID with SourceAccountID produce almost the same sentence, differing only in "因为已" against "因已". If both matched and both were listed, the operator would see one fact twice. I therefore let the comparison add its reason only when blnIsDispart is false. Nothing is lost in locking, since the IsDispart check has by then disabled both controls. The only visible effect is that such an account shows the wording of the first check where it now shows that of the second, unless a later check overwrites it today.

Two comments stop being true and have to move with the behaviour. The one above the point where the tip is cleared describes the mix of "=" and "+=" and says later checks replace earlier messages. The summary at the top of the file says the chain shows the reason, in the singular. Both should describe a list of reasons. The conditions themselves stay as they are, apart from the extra test on blnIsDispart, and the sentences keep their wording.

A test should pin down the locks as well as the text. The useful cases are an audited account alone, with the plain sentence and Save untouched; a settled account with a tax invoice, with both sentences numbered and the tax one first; an account flagged as split whose two IDs also differ, with a single split sentence; and an account where no check matches, with an empty tip. The data comes from WSLayer calls, so such a test probably needs prepared accounts behind that service, and otherwise the same four cases make a short manual check.

@@ -4,7 +4,7 @@
  * (modify). While isLoading is true, LoadUGBalance sums the fee amounts into the invoice amount
  * but leaves the saved balance direction and invoice type alone. In modify mode a chain of state
  * checks (audited, split, payment applied, partly settled, settled, tax invoice) disables the
- * status box or Save and shows the reason in ULTip. SetControlsValue and SetDataSetValue copy the
+ * status box or Save and lists each reason in ULTip. SetControlsValue and SetDataSetValue copy the
  * single Account row to the controls and back, and the print drop-down is limited to the current
  * account.
  */
@@ -319,10 +319,11 @@
                     this.UDDBPrint.CBTemplate.Value = GHelper.GetDBString(drAccount["TemplateID"]);
 
 
-                    // Most checks below replace the tip with "=", but the payment-application
-                    // check appends with "+=". An audited account with a submitted application
-                    // shows both messages, while any later matching check replaces them.
+                    // Every check below that matches adds its reason through AddLockReason, and
+                    // the tip shows all of them. The reason of a later check is placed in front of
+                    // the earlier ones.
                     ULTip.Text = "";
+                    List<string> lstLockReason = new List<string>();
 
                     //没有“强制实付审核作废”的帐单的权限
                     if (!Helper.IsAuthorizedByID("MA10NC13"))      
@@ -338,18 +339,13 @@
                         // changed.
                         if (blnIsAuditing)
                         {
-                            UCAccountStatus.Enabled = false;
-                            ULTip.Visible = true;
-                            ULTip.Text = "本帐单已审核，不允许作废！";
+                            AddLockReason(lstLockReason, "本帐单已审核，不允许作废！", false);
                         }
                         //是否被拆分
                         bool blnIsDispart = GHelper.GetDBBool(drAccount["IsDispart"]);
                         if (blnIsDispart)
                         {
-                            this.UCAccountStatus.Enabled = false;
-                            this.UBSave.Enabled = false;
-                            this.ULTip.Visible = true;
-                            this.ULTip.Text = "本帐单因为已部分核销而拆分，如需修改请先作废相关收付！";
+                            AddLockReason(lstLockReason, "本帐单因为已部分核销而拆分，如需修改请先作废相关收付！", true);
                         }
                         // Any result other than null, "Normal" or "Applying" counts as an
                         // application already submitted, and it locks status and Save.
@@ -357,40 +353,30 @@
                             && GHelper.GetDBString(drAccount["PayApplyResultID"]) != "Normal"
                             && GHelper.GetDBString(drAccount["PayApplyResultID"]) != "Applying")
                         {
-                            UCAccountStatus.Enabled = false;
-                            UBSave.Enabled = false;
-                            ULTip.Visible = true;
-                            ULTip.Text += "本帐单已向上级提交了付款申请！";
+                            AddLockReason(lstLockReason, "本帐单已向上级提交了付款申请！", true);
                         }
                         //是否已经部分核销
                         string strAccountID = GHelper.GetDBString(this.dsAccount.Tables["Account"].Rows[0]["AccountID"]);
                         // An AccountID that differs from its SourceAccountID marks a part split
                         // off by partial settlement.
-                        if (strAccountID != strSourceAccountID)
-                        {
-                            UCAccountStatus.Enabled = false;
-                            this.UBSave.Enabled = false;
-                            this.ULTip.Visible = true;
-                            this.ULTip.Text = "本帐单因已部分核销而拆分，如需修改请先作废相关收付！";
+                        // The IsDispart check above gives the same reason and the same locks, so
+                        // it is not listed a second time.
+                        if (strAccountID != strSourceAccountID && !blnIsDispart)
+                        {
+                            AddLockReason(lstLockReason, "本帐单因已部分核销而拆分，如需修改请先作废相关收付！", true);
                         }
                         //是否已经核销
                         string strAccountStatusID = GHelper.GetDBString(drAccount["AccountStatusID"]);
                         if (strAccountStatusID == "Settle")
                         {
-                            UCAccountStatus.Enabled = false;
-                            this.UBSave.Enabled = false;
-                            this.ULTip.Visible = true;
-                            this.ULTip.Text = "本帐单已核销，如需修改请先作废相关收付！";
+                            AddLockReason(lstLockReason, "本帐单已核销，如需修改请先作废相关收付！", true);
                         }
                         //添加检验是否有已开税票
                         DataSet dsTaxInvoice = WSLayer.GetTaxInvoiceAccountByCondition(" WHERE AccountID='" + strAccountID.Replace("'", "''") + "'");
                         // Any tax invoice row for this AccountID locks the account.
                         if (dsTaxInvoice.Tables["TaxInvoiceAccount"].Rows.Count > 0)
                         {
-                            UCAccountStatus.Enabled = false;
-                            UBSave.Enabled = false;
-                            ULTip.Visible = true;
-                            ULTip.Text = "本帐单已开税票，如需修改请先作废相关税票！";
+                            AddLockReason(lstLockReason, "本帐单已开税票，如需修改请先作废相关税票！", true);
                         }
                     }
                 }
@@ -413,6 +399,39 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 锁定帐单并在提示中列出全部锁定原因
+        /// </summary>
+        /// <param name="lstLockReason">已有的锁定原因</param>
+        /// <param name="strReason">新增的锁定原因</param>
+        /// <param name="blnLockSave">是否同时禁止保存</param>
+        private void AddLockReason(List<string> lstLockReason, string strReason, bool blnLockSave)
+        {
+            // Every reason locks the status box; Save is touched only when the check asks for it.
+            this.UCAccountStatus.Enabled = false;
+            if (blnLockSave)
+            {
+                this.UBSave.Enabled = false;
+            }
+
+            // The newest reason goes first, so it stays readable even if the tip is cut off.
+            lstLockReason.Insert(0, strReason);
+            if (lstLockReason.Count == 1)
+            {
+                this.ULTip.Text = strReason;
+            }
+            else
+            {
+                // Several reasons are numbered from 1 to keep them apart.
+                string strTip = string.Empty;
+                for (int i = 0; i < lstLockReason.Count; i++)
+                {
+                    strTip += Convert.ToString(i + 1) + "." + lstLockReason[i];
+                }
+                this.ULTip.Text = strTip;
+            }
+            this.ULTip.Visible = true;
         }
         /// <summary>
         /// 戳单界面自动保存后重刷界面
